The invoice numbering range that the printer is checked against and reset to is fixed in the code as "99051" followed by spaces. It is written out in two places: the slip invoice path and the fiscal invoice path. A store whose printer has to use a different range cannot get one. Each invoice would push the printer back to the built-in value. The range should be settable from the device's ini parameters, with the present value kept when nothing is configured. Too-long values should be refused rather than sent. The active range should be readable from the device.

Both invoice paths query the printer with the 4225 frame and compare the reply from index 8 with a local numInvoiceRange. That value is built on the spot as "99051" plus 14 spaces, so it is 19 characters. When the two differ, the code sends "40250001" followed by that same string. In OpenFiscalInvoice this also happens when the local invoice number is lower than the printer's. So the range is both the expected state and the value that gets written back, and it cannot vary. Any different range set on the printer by other means is overwritten by the next invoice. The literal is also duplicated, and the two copies could drift apart.

I want one per-instance value, set once in the constructor from the ini like every other switch there, and used by both paths. The constructor already reads its options through param.ValueOf, most of them with a default, so an "InvoiceRange" key fits that pattern. The absent case is easy: the default is "" and nothing happens. I keep "99051" as a private constant, and the field length of 19 as another. The field starts as the default padded right to 19 with spaces. That is character for character the string both paths build today, so a device without the new key behaves exactly as it does now.

I could have made the range a static, like NearEndReceipts. A static would leak one device's setting into others, and MyInstance already causes enough of that. An instance field is the better fit. I also considered passing the ini value straight into the frames without padding. The comparison with reply.Substring(8) and the fixed-width frame layout both expect 19 characters, though. So I pad any shorter value with spaces, the same way the default gets its 14 spaces.

For validation I only enforce what the code itself shows: the field is 19 characters wide. I trim the value first. An empty result keeps the default. A value longer than 19 characters is refused with a Utils.Trc message, and the default stays. I don't check the content. Nothing in these lines says which characters the printer accepts, and guessing would only reject values that might be valid. A value that is accepted is traced as well, so the log shows which range is in force.

The two uses become simple reads of the field. In Print, the comment that says the expected range is "99051" plus 14 spaces would no longer be true as written. I reword it to say the configured range is used, with that as the default. In OpenFiscalInvoice, the comparison with printerInvoiceNum and the rewrite condition stay as they are. Only the source of numInvoiceRange changes. I also add a read-only InvoiceNumberRange property next to the other invoice getters, which returns the padded value exactly as it is sent. Callers and diagnostics can then see what the device will enforce without reading the ini again.

Take an example with no InvoiceRange key, where the reply from index 8 is "99051" plus 14 spaces. Today and afterwards, numInvoiceRange is the same 19-character string, the values match, and no 4025 frame goes out. Now take InvoiceRange "12345" with the printer still on "99051". Today the key is ignored and nothing is sent. Afterwards the strings differ, and the frame "40250001" + "12345" + 14 spaces is sent. The next invoice then finds a match and leaves the printer alone. A 20-character value produces the trace and keeps "99051".

Some cases stay as they are. A reply starting with "ERR" is still handled before the range is used. In Print, error codes 16 and 34 still stop printing, and in OpenFiscalInvoice an "ERR" reply still skips the rewrite entirely. A null reply still sends nothing. No other options, defaults or frames move. The existing callers construct the device from settings and never touch the range, so they compile and behave as before.

A test should build the device with no key and assert that InvoiceNumberRange equals "99051" plus 14 spaces. With " 12345 " it should equal "12345" plus 14 spaces. A 20-character value should leave the default in place. With a fake connection, a test could also check that the 4025 frame carries the configured range and is not sent when the reply already matches.

@@ -118,6 +118,14 @@
 		/// the printer returns in reply characters 16 to 19.
 		/// </summary>
 		private int invoiceNum;
+		/// <summary>
+		/// Invoice numbering range expected in the 4225 reply and written with the 4025 frame,
+		/// always 19 characters wide; the ini "InvoiceRange" value replaces the default and is
+		/// padded with spaces.
+		/// </summary>
+		private string invoiceNumberRange = DefaultInvoiceNumberRange.PadRight(InvoiceNumberRangeLength, ' ');
+		private const string DefaultInvoiceNumberRange = "99051";
+		private const int InvoiceNumberRangeLength = 19;
 
 		/// <summary>
 		/// Overwritten by every constructor call, so code reading MyInstance sees the settings of
@@ -215,6 +223,15 @@
 		public bool InvoicesForcedCompatibility {
 			get {
 				return this._valueOfInvoicesForcedCompatibility;
+			}
+		}
+
+		/// <summary>
+		/// The invoice numbering range as sent to the printer, padded to 19 characters.
+		/// </summary>
+		public string InvoiceNumberRange {
+			get {
+				return this.invoiceNumberRange;
 			}
 		}
 
@@ -422,9 +439,10 @@
 							return false;
 						}
 					}
-					// Expected range: "99051" followed by 14 spaces. It is compared with the reply
-					// from index 8, and the 4025 setting frame is sent only when they differ.
-					string numInvoiceRange = "99051" + (new string(' ', 14));
+					// Expected range: the configured invoice range, "99051" followed by 14 spaces
+					// unless the ini sets another value. It is compared with the reply from index 8,
+					// and the 4025 setting frame is sent only when they differ.
+					string numInvoiceRange = invoiceNumberRange;
 					if (reply != null && reply.Substring(8) != numInvoiceRange) {
 						frame = "40250001" + numInvoiceRange;   //settings suffisso numerici fatture/NC
 						MyConnection.SendFrame(frame, out reply, 10000, Trl.T("Setting invoicing parameters in printer"));
@@ -633,7 +651,7 @@
 			// is also rewritten when the local number is lower than the printer's. With no reply, or
 			// another error, the invoice goes on with the printer's range as it is.
 			var printerInvoiceNum = reply != null && !reply.StartsWith("ERR") ? Convert.ToInt32(reply.Substring(4, 4)) : 0;
-			string numInvoiceRange = "99051" + (new string(' ', 14));
+			string numInvoiceRange = invoiceNumberRange;
 			// Example: a local invoiceNum of 12 against a printer number of 15 rewrites the range
 			// even when the range text already matches.
 			if (reply != null && !reply.StartsWith("ERR") && (reply.Substring(8) != numInvoiceRange || invoiceNum < printerInvoiceNum)) {
@@ -847,6 +865,16 @@
 			if (param.ValueOf("InvoiceManagementDoc", "true").ToLower() == "false") {
 				Utils.Trc("Invoice Management Document enabled");
 				InvoiceManagementDoc = false;
+			}
+
+			// An optional "InvoiceRange" replaces the default invoice numbering range; a value
+			// longer than the 19-character field is ignored and the default is kept.
+			string invoiceRangeParam = param.ValueOf("InvoiceRange", "").Trim();
+			if (invoiceRangeParam.Length > InvoiceNumberRangeLength) {
+				Utils.Trc("InvoiceRange {0} too long, default {1} kept", invoiceRangeParam, DefaultInvoiceNumberRange);
+			} else if (invoiceRangeParam.Length > 0) {
+				invoiceNumberRange = invoiceRangeParam.PadRight(InvoiceNumberRangeLength, ' ');
+				Utils.Trc("InvoiceRange {0}", invoiceRangeParam);
 			}
 
 			// CharsPerLine and maxTextLength are fixed here, whatever the ini says.
